The drop-down of TreeComboBox is always limited to a height of 400, and a consumer cannot change that. On a small window 400 can be too tall, and for a large choice tree it forces needless scrolling. Please let consumers set the limit through a bindable MaxDropDownHeight property on the control. It should default to 400 so existing screens look the same, and a change made while the control is in use should take effect on the current drop-down. Zero, negative and NaN heights should be refused when set; infinity should mean no limit.

The tree that goes into the popup is built in CreateTreeView, and its height limit is the literal 400d in the object initializer. Right next to it, ItemContainerStyle takes its value from TreeViewItemStyle, a dependency property a consumer can set. So the look of the items is open to the consumer while the size of the list is not. The need comes from that one literal: whoever hosts the control has no supported way to reach the tree and give it another limit.

The natural place for the setting is a dependency property on the control, registered the same way as TreeViewItemStyle. That makes it usable from XAML, from styles and through bindings. I call it MaxDropDownHeight because WPF's own ComboBox uses that name for the same idea, so people will look for it there. Forwarding to the inner combo box's property of that name would be tempting, but the header says the popup's content is replaced by a tree, and the limit that counts is the one on that tree.

Reading the property in CreateTreeView covers every tree built after the value is set, including the rebuild the header comment describes when the selection is cleared. It does not cover a tree that is already in the popup. With a binding to, say, a window size, the value would move and the drop-down would keep its old limit until something happened to rebuild it. So the property also needs a change callback that passes the new value to the current tree.

I consider binding the tree's MaxHeight to the control instead. It would work too, but it needs another namespace and leaves each tree tied to the control by a binding, including those that have been replaced. The file already pushes values into the tree from code, and a short callback fits that style. It touches only the tree that is the popup's child at that moment, so a discarded one is simply left alone.

Timing matters in the callback. A value set in XAML normally arrives before the template is applied and loaded, when partComboBoxPopup is still null. In that case the callback must do nothing, and nothing is lost, because CreateTreeView reads the property later. The popup's child may also be something other than a TreeView, or null, so I use the same kind of "as" cast followed by a null check. Rebuilding the tree on a change would be the wrong answer: it would collapse whatever the user has expanded, only to alter one number.

Then there is the question of which values to accept. MaxHeight on a WPF element refuses negative numbers and NaN by itself, but that failure would come late, when the tree is built, far from the line that set the value. A validation callback on the registration moves the refusal to the assignment, where SetValue throws an ArgumentException. I also refuse zero, since a limit of 0 gives a drop-down that opens with nothing to see. A single comparison with "greater than 0" handles all three, because NaN fails every comparison. Positive infinity passes, and MaxHeight takes it as no limit.

Some concrete values. Take a tree whose items need a height of 1000. Under the present lines it is capped at 400 and scrolls, whatever the consumer wants. Under the new lines it is still 400 when nothing is set, 200 when MaxDropDownHeight is 200, and 600 when it is 600. A tree that needs only 120 stays at 120 in all of these cases, since this is a maximum and not a fixed height. With double.NegativeInfinity, 0 or NaN the assignment throws and the earlier value stays in force.

The limit applies to the tree itself, not to the popup around it. The tree has a bottom margin of 5, which MaxHeight does not include, so a limit of 200 takes up to 205 inside the popup, just as 400 takes up to 405 today. I keep that relation as it is; subtracting the margin would make the default drop-down slightly shorter than now. The property's documentation should say that the margin comes on top. The comment in CreateTreeView that names the number 400 would become false, so it has to change with the code.

For existing consumers nothing moves. The default is 400, the same number as the literal, and no present member changes its name or signature. The one new exception can only come from setting the new property. A class derived from this control that already declares a MaxDropDownHeight of its own would get a hiding warning; that is unlikely, though it still has to be checked.

A test should pin down four things on an STA thread: the default reads 400; a value set before loading ends up as MaxHeight on the tree in the popup; a value changed after loading reaches the same tree instance rather than a new one; and 0, -1 and NaN throw ArgumentException while double.PositiveInfinity is accepted. A check that a tree rebuilt after the selection is cleared carries the current value is also worth having, because that is where a forgotten literal would show up again.

@@ -4,7 +4,8 @@
  * PART_ComboBox and waits for its Loaded event. The Loaded handler then sets the minimum widths
  * from the longest selectable label, puts the tree into the popup, shows the current selection and
  * subscribes to SingleChoiceVm selection changes. Each later change either shows the newly
- * selected alternative or clears the combo box and rebuilds the tree.
+ * selected alternative or clears the combo box and rebuilds the tree. MaxDropDownHeight limits the
+ * height of the tree, both of the one now in the popup and of every tree built later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public static readonly DependencyProperty TreeViewItemStyleProperty =
             DependencyProperty.Register("TreeViewItemStyle", typeof(Style), typeof(TreeComboBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MaxDropDownHeightProperty =
+            DependencyProperty.Register(
+                "MaxDropDownHeight",
+                typeof(double),
+                typeof(TreeComboBox),
+                new PropertyMetadata(400d, OnMaxDropDownHeightChanged),
+                IsValidMaxDropDownHeight);
+
         private Popup partComboBoxPopup;
         private ComboBox partComboBox;
 
@@ -32,6 +41,17 @@
         {
             get { return (Style)GetValue(TreeViewItemStyleProperty); }
             set { SetValue(TreeViewItemStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest height of the tree shown in the dropdown; a longer tree scrolls. The bottom
+        /// margin of the tree comes on top of it. The value must be greater than zero, and
+        /// positive infinity removes the limit. The default is 400.
+        /// </summary>
+        public double MaxDropDownHeight
+        {
+            get { return (double)GetValue(MaxDropDownHeightProperty); }
+            set { SetValue(MaxDropDownHeightProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -54,6 +74,31 @@
         private static void OnTreeViewLoaded(object sender, RoutedEventArgs e)
         {
             ((TreeView)sender).Focus();
+        }
+
+        private static bool IsValidMaxDropDownHeight(object value)
+        {
+            // NaN fails every comparison, so it is refused along with zero and negative heights.
+            return (double)value > 0d;
+        }
+
+        /// <summary>
+        /// Passes a new height limit on to the tree that is already in the popup. The tree is kept
+        /// rather than rebuilt, so the nodes the user has expanded stay expanded.
+        /// </summary>
+        private static void OnMaxDropDownHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = ((TreeComboBox)d).partComboBoxPopup;
+
+            // Before the combo box is loaded there is no popup yet. CreateTreeView reads the
+            // property itself when it builds the tree.
+            if (popup == null) return;
+
+            var treeView = popup.Child as TreeView;
+            if (treeView != null)
+            {
+                treeView.MaxHeight = (double)e.NewValue;
+            }
         }
 
         private static double CalculateMinWidth(string label, Control control)
@@ -170,13 +215,13 @@
 
         private UIElement CreateTreeView(IEnumerable<AlternativeVmBase> choices)
         {
-            // MaxHeight caps the dropdown at 400. The right and bottom margin of 5 matches the 5
-            // added to the popup's minimum width.
+            // MaxDropDownHeight caps the tree without its margin. The right and bottom margin of 5
+            // matches the 5 added to the popup's minimum width.
             var treeView = new TreeView
             {
                 ItemsSource = choices,
                 ItemContainerStyle = TreeViewItemStyle,
-                MaxHeight = 400d,
+                MaxHeight = MaxDropDownHeight,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             treeView.Effect = new DropShadowEffect { Opacity = 0.5, ShadowDepth = 3d };
